When the alliance server refuses or drops a request part-way through an upload, the dialog stops. That part is fine. But the next click of the send button starts over from the first planet. Every planet that already went through is posted again, and the sent counter and progress bar fall back to zero. With a long list and a flaky server, each retry repeats the same work. A retry should continue with the planet that failed. After a full upload, a click should say there is nothing left. The user should still be able to tick an option on the dialog to send everything again.

Today the send handler resets everything at the start of each click. It sets progressBar.Value to 0 and textbox_sent_planets to "0", starts a local counter named sent at zero, and walks the whole planets array with foreach. When client.UploadValues throws a WebException, the handler logs the coordinates and the message and returns. The local counter then dies with the method. The spy reports of the planets that succeeded are marked sent, so their reports are not repeated. The planets themselves are posted again from the top on the next click, only without reports. So the work is only partly resumable, and the counter on screen does not say where a retry starts.

The planets array is fetched once in the constructor and never changes while the dialog is open. That makes an index into it a stable record of progress. I want a field, sent_planets, that holds how many planets from the start of the array have been posted successfully. The loop becomes a for over the indices from sent_planets up to planets.Length. Each success increments the field and shows it in the counter and the bar. A failure returns as before, and the next click picks up exactly at the failed planet.

I thought about tracking success per planet, for example with a set of the planets that went through. The handler stops at the first failure and never skips ahead, though. So the planets that succeeded are always a prefix of the array, and a single count describes them fully. I also thought about taking sent planets out of the array itself. That would throw off the "Planet do wysłania:" count the constructor puts on label_pl, and it would make a full resend impossible.

The user still needs a way to post everything again, for instance after the server side was reset. For that I add a checkbox, checkbox_restart, labelled "Wyślij od nowa", next to the sent counter. When it is ticked, the click sets sent_planets back to 0 right after the login check. The spy reports already marked sent stay marked, so a resend carries only planet data and new reports. That matches what a second click does today. Adding the control touches four places in the designer code: its declaration, its construction, its properties and Controls.Add. I give it TabIndex 14, after the logger's 13. At (170, 152) it sits between the sent-planets box and the cancel button.

Once every planet has gone through, a plain click now has nothing to do. I make it log "Wszystkie planety zostały już wysłane." and return instead of silently resetting the counter. I guard that message with planets.Length>0. With an empty array, the click behaves as the existing comment describes: the loop is skipped and nothing is posted, with no new message. The login check stays first, so a missing login is still reported before anything else.

Take five planets and a server that refuses the third request. Under the present code the first click posts indices 0 and 1, shows 2 and stops. The second click shows 0, posts indices 0 and 1 again with zero reports, and then tries index 2. Under the new code the first click ends the same way, with sent_planets at 2. The second click shows 2, sets the bar to 2 out of 5, and posts from index 2. If that click finishes, a third click logs the all-sent line. With the box ticked, it shows 0 and posts all five again.

Some comments become false and need rewording. The header currently says each click posts one form per planet, and the catch comment says the return leaves later planets unsent. Both now have to describe resuming. The WebClient stays one per click. progressBar.Value never exceeds Maximum, because sent_planets cannot pass planets.Length.

A test should drive the dialog with a server URL that fails on the Nth request and then succeeds. It should check that the second click posts only from planet N onward and that the counter reads N when that click starts. It should check that a third click posts nothing and logs the all-sent line. Ticking the checkbox should lead to a full resend.

@@ -2,8 +2,10 @@
  * A dialog that uploads the planets a GalaxyBase selects for sending to the alliance server named
  * by the AllianceServer app setting. The constructor fetches the planet array once, before the
  * controls exist, and then appends its count to a label. Each click of the send button posts one
- * form per planet with the login, password, planet data and any unsent spy reports. Those reports
- * are marked as sent only after their post succeeds, so a later click skips them.
+ * form per planet not yet sent with the login, password, planet data and any unsent spy reports,
+ * so after a failure the next click resumes at the failed planet; ticking the restart box sends
+ * every planet again. Reports are marked as sent only after their post succeeds, so a later click
+ * skips them.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,12 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox textBoxLogger;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.CheckBox checkbox_restart;
 		
 		// to send 
 		private Planet[]	planets;
+		// how many planets from the start of planets were posted successfully
+		private int			sent_planets=0;
 		// the alliance server's address, from the program's config file
 		private string		server_url=ConfigurationManager.AppSettings["AllianceServer"];
 
@@ -93,6 +98,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.textBoxLogger = new System.Windows.Forms.TextBox();
+			this.checkbox_restart = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -195,10 +201,19 @@
 			this.textBoxLogger.Size = new System.Drawing.Size(368, 106);
 			this.textBoxLogger.TabIndex = 13;
 			// 
+			// checkbox_restart
+			// 
+			this.checkbox_restart.Location = new System.Drawing.Point(170, 152);
+			this.checkbox_restart.Name = "checkbox_restart";
+			this.checkbox_restart.Size = new System.Drawing.Size(140, 20);
+			this.checkbox_restart.TabIndex = 14;
+			this.checkbox_restart.Text = "Wyślij od nowa";
+			// 
 			// SendToServer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(416, 332);
+			this.Controls.Add(this.checkbox_restart);
 			this.Controls.Add(this.textBoxLogger);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label4);
@@ -227,15 +242,26 @@
 				textBoxLogger.AppendText("Podaj login!\r\n");
 				return;
 			}
+			// Ticking the restart box sends every planet again; otherwise the click goes on from
+			// the first planet that was not posted yet.
+			if(checkbox_restart.Checked)
+			{
+				sent_planets=0;
+			}
+			if(planets.Length>0 && sent_planets==planets.Length)
+			{
+				textBoxLogger.AppendText("Wszystkie planety zostały już wysłane.\r\n");
+				return;
+			}
 			// The bar counts planets, not reports; with no planets the loop is skipped and nothing
 			// is posted.
 			progressBar.Maximum=planets.Length;
-			progressBar.Value=0;
-			textbox_sent_planets.Text="0";
-			int sent=0;
+			progressBar.Value=sent_planets;
+			textbox_sent_planets.Text=sent_planets.ToString();
 			WebClient client=new WebClient();
-			foreach(Planet plt in planets)
-			{
+			for(int p=sent_planets;p<planets.Length;p++)
+			{
+				Planet plt=planets[p];
 				NameValueCollection fields=new NameValueCollection();
 				fields.Add("login",textbox_login.Text);
 				fields.Add("password",textbox_pass.Text);
@@ -264,16 +290,17 @@
 					// refused or no answer: the rest is not sent
 					textBoxLogger.AppendText(plt.Cords.ToString()+": "+ex.Message+"\r\n");
 					// Returning here leaves this planet's reports and all later planets unsent,
-					// and the counter shows how many planets succeeded.
+					// the counter shows how many planets succeeded, and the next click resumes
+					// with this planet.
 					return;
 				}
 				foreach(SpyReport spy in reports)
 				{
 					spy.sent=true;
 				}
-				sent++;
-				textbox_sent_planets.Text=sent.ToString();
-				progressBar.Value=sent;
+				sent_planets++;
+				textbox_sent_planets.Text=sent_planets.ToString();
+				progressBar.Value=sent_planets;
 			}
 		}
 
